The pixel overloads of the trackball map screen positions so that Y grows downward: the top pixel row becomes -1 and the bottom row +1. Many views treat +Y as up. Callers there currently have to mirror the mouse Y themselves before calling, or vertical drags turn the widget the wrong way. I want an opt-in way to say that the viewport's Y axis points up, both for the full pixel overload and for the simple size-only call. The current results must stay exactly as they are when the option is not used.

The pixel entry point is the five-argument TrackMatrix. It maps each coordinate with scale × (2·p − extent) / extent and passes the two resulting Point2D values to the private core. The comment there says it directly: Y is not flipped, so the bottom pixel row maps to +1. That matches window coordinates, where Y grows downward. Scenes drawn with +Y up need the opposite mapping. Every overload that accepts pixels funnels into that one expression, so a caller with a Y-up view has no option to pass. The only workaround is to mirror the mouse position against the height before calling, which is easy to get subtly wrong when scale is involved.

I want a boolean, invertY, that negates the normalised Y after scaling. Negating after scaling is the same as mirroring the pixel about the centre line. Since (2·(H − y) − H) / H = −(2y − H) / H, it is one sign change and needs no second formula.

I also want to stop writing the mapping twice. It is currently written out in full for oldLocation and again for newLocation. I will move it into a small private helper, NormalizePixel, which takes a location, the size, the scale and the flag and returns the Point2D. The existing explanatory comment (Width 200, X 150 giving 0.5, the divide-by-zero note) moves with it. I will add a line explaining what invertY does to the top row.

For the public surface, I keep the existing five-argument TrackMatrix unchanged in signature and behaviour. It forwards to a new six-argument overload with invertY false. That overload does the real work through the helper. Existing callers compile against the same overloads and get bit-identical results, because with the flag off the helper computes exactly the old expression. The example program and the tests use the three-argument Size overload, which I leave untouched; it still goes through the four-argument one and then the five-argument one with 0.8. Users with a plain Size and no scale are the ones most likely to want the flag. For them I add a TrackMatrix(PointF, PointF, Size, bool) overload that uses scale (1,1) and radius 0.8, matching the three-argument defaults.

I checked overload resolution. The new Size/bool overload differs from the four-argument (…, SizeF, PointF) one in its last parameter type, bool against PointF, so nothing becomes ambiguous. The six-argument overload has no rival with that arity; even the private core, which takes Point2D values, has only three parameters.

I considered making invertY an optional parameter on the existing five-argument method instead. That changes the method's binary signature, and optional parameters do not mix well with the overload chain already here. I also considered flipping Y in the private core. That would wrongly affect the RotationMatrix overloads, whose callers already supply normalised coordinates in whatever orientation they chose. The flip belongs only where pixels are interpreted, which is the helper.

A horizontal drag from (100,100) to (140,100) in a 200×200 view gives the same answer either way. Both points have normalised Y 0, so the result is the same 30° turn that takes ez to roughly (0.5, 0, 0.866). This is what the tests expect today. A vertical drag shows the difference. Take (100,100) to (100,140). Without the flag the points are (0,0) and (0,0.4). The new point is inside the 0.566 threshold, so its height is sqrt(0.64 − 0.16) ≈ 0.693. The cross product of (0,0,0.8) and (0,0.4,0.693) is (−0.32,0,0), and the chord 0.414 / 1.6 gives an angle of about 0.524 rad, 30°. With invertY the new point is (0,−0.4). The height, chord and angle are unchanged, but the axis becomes (+0.32,0,0), so the rotation goes the other way, as a Y-up view expects.

Edge cases stay as before. A zero width or height still produces infinite or NaN coordinates, and negating them changes nothing. A Y of exactly zero becomes −0 under the flag. Float comparison treats −0 and +0 as equal, so the equal-endpoint check in the core should still return the identity for a drag with no movement, assuming the Point2D inequality compares components as floats, which is probably the case. Because the sign is applied after scale, a negative scale.Y combined with invertY cancels out, as it should.

Tests should pin down a few things. The vertical drag above should give opposite rotation directions depending on the flag. The horizontal drag should give identical matrices for both flag values. Passing false to the six-argument overload should match the five-argument overload exactly. A zero-length drag should still return the identity with the flag set. I also update the file header so it says the pixel mapping can flip Y.

@@ -2,7 +2,8 @@
  * Turns a mouse drag across a widget into a 4x4 rotation. It lifts both drag endpoints onto a
  * virtual trackball surface and rotates about the axis perpendicular to them. The public overloads
  * only normalise input: pixel positions are mapped into the -1..+1 square with an optional
- * per-axis scale, and the radius defaults to 0.8. Every path ends in the private TrackMatrix core,
+ * per-axis scale and an optional Y flip for views whose Y axis points up, and the radius defaults
+ * to 0.8. Every path ends in the private TrackMatrix core,
  * which calls Projektion2Sphere for each endpoint to get a Z height and then derives the axis and
  * angle from the two 3D points. No state is kept, so calls are independent and can come in any
  * order.
@@ -52,18 +53,24 @@
 		/// <param name="trackballRadius">The center of Normal Axis where (0,0) are the center of the viewport widget. If radius is 0.8, the three-axis has radius 0.8*W/2 and 0.8*H/2.</param>
 		/// <returns>The rotation matric that rotate axis widget.</returns>
 		public static Matrix4 TrackMatrix(System.Drawing.PointF oldLocation, System.Drawing.PointF newLocation, System.Drawing.SizeF size, System.Drawing.PointF scale, float trackballRadius) {
-			// Each coordinate maps 0..Width onto -1..+1 and is then multiplied by scale. With
-			// Width 200 and X 150, (300 - 200) / 200 gives 0.5. Y is not flipped, so the bottom
-			// pixel row maps to +1. A zero width or height makes the division yield infinite or
-			// NaN coordinates.
-			return TrackMatrix(new Point2D(
-									  scale.X * (2 * oldLocation.X - size.Width) / size.Width,
-									  scale.Y * (2 * oldLocation.Y - size.Height) / size.Height),
-							  new Point2D(
-									  scale.X * (2 * newLocation.X - size.Width) / size.Width,
-									  scale.Y * (2 * newLocation.Y - size.Height) / size.Height),
-			                   trackballRadius
-									  );
+			// Y is not flipped here, so the bottom pixel row maps to +1.
+			return TrackMatrix(oldLocation, newLocation, size, scale, trackballRadius, false);
+		}
+
+		/// <summary>
+		/// Get the rotation matrix, where the mouse button down and up postion are given as optional scaled pixel coordinates.
+		/// </summary>
+		/// <param name="oldLocation">Pixel Location of mouse button down.</param>
+		/// <param name="newLocation">Pixel Location of mouse button up.</param>
+		/// <param name="size">The size of the widget viewport that user see. (i.e. the size of a editor panel)</param>
+		/// <param name="scale">The scale of the widget. x = normalized Width, y = normalized Height.</param>
+		/// <param name="trackballRadius">The center of Normal Axis where (0,0) are the center of the viewport widget. If radius is 0.8, the three-axis has radius 0.8*W/2 and 0.8*H/2.</param>
+		/// <param name="invertY">True if the viewport's Y axis points up, so the top pixel row maps to +1.</param>
+		/// <returns>The rotation matric that rotate axis widget.</returns>
+		public static Matrix4 TrackMatrix(System.Drawing.PointF oldLocation, System.Drawing.PointF newLocation, System.Drawing.SizeF size, System.Drawing.PointF scale, float trackballRadius, bool invertY) {
+			return TrackMatrix(NormalizePixel(oldLocation, size, scale, invertY),
+							  NormalizePixel(newLocation, size, scale, invertY),
+							  trackballRadius);
 		}
 
 		/// <summary>
@@ -89,6 +96,18 @@
 			// Size converts implicitly to SizeF, and a scale of (1,1) keeps the full -1..+1 range
 			// on both axes.
 			return TrackMatrix(oldLocation, newLocation, size, new System.Drawing.PointF(1.0F, 1.0F));
+		}
+
+		/// <summary>
+		/// Get the rotation matrix. Room radius are assumed 1.0.
+		/// </summary>
+		/// <param name="oldLocation">Pixel Location of mouse button down.</param>
+		/// <param name="newLocation">Pixel Location of mouse button up.</param>
+		/// <param name="size">The size of the widget viewport that user see. (i.e. the size of a editor panel)</param>
+		/// <param name="invertY">True if the viewport's Y axis points up, so the top pixel row maps to +1.</param>
+		/// <returns>The rotation matric that rotate axis widget.</returns>
+		public static Matrix4 TrackMatrix(System.Drawing.PointF oldLocation, System.Drawing.PointF newLocation, System.Drawing.Size size, bool invertY) {
+			return TrackMatrix(oldLocation, newLocation, size, new System.Drawing.PointF(1.0F, 1.0F), 0.8F, invertY);
 		}
 
 
@@ -150,5 +169,24 @@
 				return (float)(midTrack * midTrack / lengthFromCenter);
 			}
 		}
+
+		/// <summary>
+		/// Maps a pixel location into the normalized -1..+1 square of the viewport.
+		/// </summary>
+		/// <param name="location">Pixel Location of the mouse.</param>
+		/// <param name="size">The size of the widget viewport that user see.</param>
+		/// <param name="scale">The scale of the widget. x = normalized Width, y = normalized Height.</param>
+		/// <param name="invertY">True if the viewport's Y axis points up, so the top pixel row maps to +1.</param>
+		/// <returns>The normalized location.</returns>
+		private static Point2D NormalizePixel(System.Drawing.PointF location, System.Drawing.SizeF size, System.Drawing.PointF scale, bool invertY) {
+			// Each coordinate maps 0..Width onto -1..+1 and is then multiplied by scale. With
+			// Width 200 and X 150, (300 - 200) / 200 gives 0.5. Without invertY the bottom pixel
+			// row maps to +1; with it the sign of Y is flipped after scaling, which mirrors the
+			// pixel about the centre line. A zero width or height makes the division yield
+			// infinite or NaN coordinates.
+			float x = scale.X * (2 * location.X - size.Width) / size.Width;
+			float y = scale.Y * (2 * location.Y - size.Height) / size.Height;
+			return new Point2D(x, invertY ? -y : y);
+		}
 	}
 }
